Claiming a gift box that holds treats can hand the player fewer treats than the box contains. The amount is shared out unevenly, the leftover is dropped, and any treat kind the player does not have takes its portion with it. A claim should add exactly the box's treat total across the kinds the player holds, so nobody is short-changed on a reward.

When a claimed box has treats, the present loop walks `TreatsManager.Instance.Treats`, looks up the player's entry for each kind and adds `giftBox.Treats / TreatsManager.Instance.Treats.Count` to it. Two things go missing there. The division is integer division, so whatever does not divide evenly is never given to anyone. And a kind for which `GetTreat` returns null is skipped by `continue` while still counting in the divisor, so its whole portion disappears. The existing comment describes both effects, but I see no reason a reward should shrink on the way to the player, and the panel probably advertises the full amount before the claim.

Take a box of 10 treats with three kinds defined. If the player holds all three, each gets 10 / 3 = 3, so 9 arrive. If the player holds only two, each still gets 3 and just 6 arrive. A box of 2 treats over three kinds is worse: 2 / 3 is 0, so the claim adds nothing at all. With the new sharing, the first case gives 4, 3 and 3, the second gives 5 and 5, and the third gives 1, 1 and 0. Each sum equals the box's total.

To get there I need the number of kinds the player holds before I add anything, so the lookup has to finish before the sharing starts. I collect the non-null entries into a list, divide by that list's count, and give one extra treat to each of the first entries until the remainder is used up. Handing out only the remainder while keeping the old divisor would cure the rounding but not the skipped kinds. Creating entries for missing kinds would be another route, but it would change what the player owns, and that belongs to `PlayerTreats` rather than to a reveal panel. The sharing is now long enough to deserve its own method, which keeps the claim method a plain sequence of grants.

The edge case to watch is a player who holds no kind at all. Today the loop skips everything and nothing is added; dividing by an empty list's count would throw, so the new method returns early and that outcome stays as it is. When the total divides evenly and every kind is held, each kind receives the same amount as before. The extra treats always go to the earliest kinds in the manager's order, which is predictable and easy to check; a random pick would only make the result harder to verify.

A test should compare the sum of the player's treat amounts before and after `OnGiftClaimed` and expect the difference to equal the box's treats. It should cover an uneven split, a missing kind, a total smaller than the number of kinds, and a player with none, where the claim must finish without an exception. The first-login box, built with 0, 7500, 0, probably carries no treats and so should never reach this code.

@@ -283,6 +283,32 @@
         Hide();
     }
 
+    /// <summary>
+    /// Shares the box's treats over the treat kinds the player holds. Whatever does not divide
+    /// evenly goes one each to the first kinds, so the amounts added always sum to the box's
+    /// total; 10 treats over 3 kinds adds 4, 3 and 3. Nothing is added if no kind is held.
+    /// </summary>
+    private void GrantTreats()
+    {
+        var heldTreats = TreatsManager.Instance.Treats
+            .Select(treatItem => BetterSingleton<PlayerTreats>.Instance.GetTreat(treatItem.TreatId))
+            .Where(treat => treat != null)
+            .ToList();
+
+        if (heldTreats.Count == 0)
+        {
+            return;
+        }
+
+        var share = giftBox.Treats / heldTreats.Count;
+        var remainder = giftBox.Treats % heldTreats.Count;
+
+        for (var i = 0; i < heldTreats.Count; i++)
+        {
+            heldTreats[i].amount += i < remainder ? share + 1 : share;
+        }
+    }
+
     private void DetermineGiftBoxRewards()
     {
         if (giftBox == null)
@@ -300,19 +326,7 @@
         if (giftBox.HasTreats)
         {
 
-            foreach (var treatItem in TreatsManager.Instance.Treats)
-            {
-                var treat = BetterSingleton<PlayerTreats>.Instance.GetTreat(treatItem.TreatId);
-                if (treat == null)
-                    continue;
-                else
-                {
-                    // Treats are split with integer division over all treat kinds; 10 treats over
-                    // 3 kinds adds 3 to each, 9 in all. Kinds the player lacks are skipped but
-                    // still count in the divisor.
-                    treat.amount += giftBox.Treats / TreatsManager.Instance.Treats.Count;
-                }
-            }
+            GrantTreats();
         }
 
         if (giftBox.HasHats)
